The five offline sync endpoints for code books each repeat the same sequence: build the user's connection string, create the repository, stamp the database time into the sync request, run one query, wrap the result and turn any exception into a failed response. Because this sequence is copied five times, any fix to how sync time or errors are handled has to be made five times, and the copies can drift apart. The endpoints should share one code path. Each endpoint should only say which data it returns. Routes, response shapes, status codes and error texts must not change.

Every action in this controller follows the same routine. It creates a `ReturnClass`. Inside a try block it calls `GetSqlConnectionStringFromUser`, constructs a `CodebookRepository` with that string and assigns `repo.getDBTimeString()` to `syncTime.timeToSync`. It then calls one repository method with the updated `syncTime` and hands the result to `CreateResults` or `CreateResult` along with `syncTime.timeToSync`. The catch block copies `ex.Message` into `returnData.error` and sets `success` to false. Finally the action returns `Ok(returnData)`. Only two things really differ between the actions: which repository method is called, and whether the result goes through `CreateResults(result, result.GetType(), ref returnData, null, null, syncTime.timeToSync)` or `CreateResult(result, result.GetType(), ref returnData, syncTime.timeToSync)`.

The duplication is the weakness. The order of steps carries meaning. The database time is read before the query, so rows that change while the query runs are picked up on the next sync and not missed. That rule is documented in comments on the first endpoint and the tax type endpoint, while the other three rely on copies of it. The copies have already started to drift in small ways: stray whitespace lines, a double space before `ref returnData` in the municipalities action, and an extra blank line in one catch block. If someone later changes how the sync time is taken or how errors are reported, they have to find all five places. Missing one would make one code book sync differently from the rest, and nothing would warn about it.

My plan is a single private generic method that owns the whole routine and returns the `IHttpActionResult`. Each endpoint passes it the incoming `syncTime`, a delegate that takes the repository and the sync request and returns the data, and a flag that says whether the result is a single object. Each action shrinks to one return statement. The comments that now sit on the first action move to the shared method, where they describe the routine once for every endpoint.

I make the method generic over the result type, so the delegate is a `Func<CodebookRepository, SyncTime, T>`. Today the result variable in each action has the static type that the repository method returns. `CreateResults` and `CreateResult` also receive `result.GetType()`, so their first parameter is probably `object` or something equally loose. A `T` converts implicitly to `object`, so the calls compile the same way. `result.GetType()` still reports the runtime type, exactly as it does now. I could use a `Func<..., object>` instead, but the generic form keeps the lambdas free of casts and lets the compiler infer `T` from each lambda's return type.

I also looked at passing a second delegate that does the wrapping, so the caller would choose between `CreateResult` and `CreateResults` itself. That would put `ref returnData` and the sync time back into every action, which is the same repetition in another form. Only two shapes exist, one code book bundle and lists, so a boolean is enough. Inside the method it picks between the two existing calls with exactly the arguments they use today.

The lambda parameter for the sync request cannot be named `syncTime`. The action's own parameter already has that name, and C# does not let a lambda parameter reuse an enclosing parameter's name in the language versions this project probably targets. I name the lambda parameters `repo` and `time`. The shared method passes its own `syncTime` argument in as `time`, so each repository method still receives the same object whose `timeToSync` was just set.

The action signatures stay as they are: same names, same `[FromBody] SyncTime` parameter, same attributes, and still `async Task<IHttpActionResult>`. Routes, `ResponseType` metadata and the API explorer output therefore do not change. The bodies still never await anything, which is true today as well. I am not changing that, because it is not what this work is about.

Behaviour has to stay identical. For a normal request to `api/codebooks/taxtype`, the present code overwrites `timeToSync` with the value from `getDBTimeString()`, passes that `syncTime` to `GetAllTaxTypeOffline` and wraps the list with the same time. With the new lines the helper does the same steps in the same order, and the endpoint passes `false` so the list goes through `CreateResults`. For `api/codebooks/offline`, the action passes `true`, and the `Codebooks` result goes through `CreateResult` with the sync time as its fourth argument, as it does now.

Error paths have to match as well. Suppose a client posts an empty body, so `syncTime` is null. Today the assignment to `syncTime.timeToSync` throws a `NullReferenceException`. The catch block turns its message into `returnData.error` with `success` false, and the response is still 200 through `Ok`. In the helper the same assignment happens at the same point inside the same kind of try block, so the client gets the same message and the same status. The same applies if `GetSqlConnectionStringFromUser` throws, or if a repository method returns null. In that case `result.GetType()` throws inside the try and ends up in the catch, just as before.

One small difference is where an exception can start. In principle, building the lambda or calling the helper could throw outside the try block. But the lambdas only capture nothing and call a method on `repo`, so constructing them cannot fail. The helper's whole body is inside its own try, apart from creating `ReturnClass` and the final `Ok`. Those two steps sit outside the try today as well.

The class-level comment at the top still describes what happens: each action builds a connection string, reads the database time into `syncTime.timeToSync`, fetches data and wraps it, and catches every exception. It stays true, so I leave it alone. The inline comments in the action bodies go away with the bodies. Their content moves to the comment above the helper, so nothing documented is lost. That includes the note that only the exception message reaches the client while the HTTP status stays 200, and the note about single versus list wrapping.

I put the helper at the end of the class, after the last action, so the public endpoints stay first and keep their order. The helper is private, which keeps it out of Web API's action selection. Web API only treats public methods as actions, so this adds no route.

A test should pin down each endpoint's contract rather than the helper. For each of the five routes, a valid body should produce `success` true, a `timeToSync` equal to the database time the repository reports, and data of the same type as before. The `offline` route in particular should produce the single `Codebooks` shape, not a list. A null body, or a repository that throws, should produce a 200 response with `success` false and the exception's message in `error`. A further check should confirm that the sync request the repository receives already carries the new `timeToSync` when the query runs, because that ordering is what the shared routine exists to protect.

No caller of this controller has to change, since the URLs, payloads and responses stay the same. The benefit is internal. The sync routine now exists once, and any new code book endpoint only needs a one-line lambda and the right flag.

@@ -32,35 +32,7 @@
         [IncludeInApiExplorer]
         public async Task<IHttpActionResult> GetOfflinePaymentMethods([FromBody] SyncTime syncTime)
         {
-            var returnData = new ReturnClass();
-
-            try
-            {
-
-
-                // The connection string is built for the current user by
-                // GetSqlConnectionStringFromUser from BaseController.
-                String connString = GetSqlConnectionStringFromUser();
-                var repo = new CodebookRepository(connString);
-                // The database time is stored in syncTime before the query runs, and the same
-                // value is handed back with the results.
-                syncTime.timeToSync = repo.getDBTimeString();
-                var result = repo.GetAllInvoiceCodeBooksOffline(syncTime);
-
-                // The runtime type of result is passed along with the new sync time.
-                CreateResults(result, result.GetType(), ref returnData, null, null, syncTime.timeToSync);
-
-            }
-            catch (Exception ex)
-            {
-
-                // Only the exception message reaches the client; the HTTP status stays 200.
-                returnData.error = ex.Message;
-                returnData.success = false;
-            }
-
-
-            return Ok(returnData);
+            return RunOfflineSync(syncTime, (repo, time) => repo.GetAllInvoiceCodeBooksOffline(time), false);
         }
 
         [HttpPost]
@@ -69,39 +41,9 @@
         [IncludeInApiExplorer]
         public async Task<IHttpActionResult> GetOffline([FromBody] SyncTime syncTime)
         {
-
-
-            var returnData = new ReturnClass();
-
-            try
-            {
-                
-
-                String connString = GetSqlConnectionStringFromUser();
-                var repo = new CodebookRepository(connString);
-                syncTime.timeToSync = repo.getDBTimeString();
-               
-                
-               
-               
-                 // GetOffline fetches all code books in one call rather than one list.
-                 var result = repo.GetAllOffline(syncTime);
-
-                // The single Codebooks result goes through CreateResult, not CreateResults as the
-                // list endpoints use.
-                CreateResult(result, result.GetType(), ref returnData, syncTime.timeToSync);
-
-
-            }
-            catch (Exception ex)
-            {
-                returnData.error = ex.Message;
-                returnData.success = false;
-            }
-
-         
-
-            return Ok(returnData);
+            // GetOffline fetches all code books in one call rather than one list, so its single
+            // Codebooks result is wrapped as one object.
+            return RunOfflineSync(syncTime, (repo, time) => repo.GetAllOffline(time), true);
         }
 
         [HttpPost]
@@ -110,34 +52,7 @@
         [IncludeInApiExplorer]
         public async Task<IHttpActionResult> GetOfflineTaxType([FromBody] SyncTime syncTime)
         {
-
-
-            var returnData = new ReturnClass();
-
-            try
-            {
-
-
-                String connString = GetSqlConnectionStringFromUser();
-                var repo = new CodebookRepository(connString);
-                // Same order as the other endpoints: the sync time is read first, then tax types
-                // are fetched with it.
-                syncTime.timeToSync = repo.getDBTimeString();
-                var result = repo.GetAllTaxTypeOffline(syncTime);
-
-                CreateResults(result, result.GetType(), ref returnData, null, null, syncTime.timeToSync);
-
-
-            }
-            catch (Exception ex)
-            {
-                returnData.error = ex.Message;
-                returnData.success = false;
-            }
-
-
-
-            return Ok(returnData);
+            return RunOfflineSync(syncTime, (repo, time) => repo.GetAllTaxTypeOffline(time), false);
         }
 
         [HttpPost]
@@ -146,33 +61,7 @@
         [IncludeInApiExplorer]
         public async Task<IHttpActionResult> GetOfflineMuncipalities([FromBody] SyncTime syncTime)
         {
-
-
-            var returnData = new ReturnClass();
-
-            try
-            {
-
-
-                String connString = GetSqlConnectionStringFromUser();
-                var repo = new CodebookRepository(connString);
-                syncTime.timeToSync = repo.getDBTimeString();
-                // Municipalities are fetched with the sync time just stored in syncTime.
-                var result = repo.GetAllOfflineMuncipalities(syncTime);
-
-                CreateResults(result, result.GetType(),  ref returnData, null, null, syncTime.timeToSync);
-
-
-            }
-            catch (Exception ex)
-            {
-                returnData.error = ex.Message;
-                returnData.success = false;
-            }
-
-
-
-            return Ok(returnData);
+            return RunOfflineSync(syncTime, (repo, time) => repo.GetAllOfflineMuncipalities(time), false);
         }
 
         [HttpPost]
@@ -181,24 +70,34 @@
         [IncludeInApiExplorer]
         public async Task<IHttpActionResult> GetOfflinePostal([FromBody] SyncTime syncTime)
         {
+            return RunOfflineSync(syncTime, (repo, time) => repo.GetAllOfflinePostal(time), false);
+        }
 
-
+        // Shared path for every offline endpoint. The connection string is built for the current
+        // user by GetSqlConnectionStringFromUser from BaseController. The database time is stored
+        // in syncTime before the query runs, and the same value is handed back with the results.
+        // Only the exception message reaches the client; the HTTP status stays 200.
+        private IHttpActionResult RunOfflineSync<T>(SyncTime syncTime, Func<CodebookRepository, SyncTime, T> query, bool singleResult)
+        {
             var returnData = new ReturnClass();
 
             try
             {
-
-
                 String connString = GetSqlConnectionStringFromUser();
                 var repo = new CodebookRepository(connString);
                 syncTime.timeToSync = repo.getDBTimeString();
-                // Postal entries follow the same steps, and their errors are likewise returned
-                // inside returnData.
-                var result = repo.GetAllOfflinePostal(syncTime);
+                var result = query(repo, syncTime);
 
-                CreateResults(result, result.GetType(), ref returnData, null, null, syncTime.timeToSync);
-
-
+                // The runtime type of result is passed along with the new sync time. A single
+                // result such as Codebooks goes through CreateResult, lists through CreateResults.
+                if (singleResult)
+                {
+                    CreateResult(result, result.GetType(), ref returnData, syncTime.timeToSync);
+                }
+                else
+                {
+                    CreateResults(result, result.GetType(), ref returnData, null, null, syncTime.timeToSync);
+                }
             }
             catch (Exception ex)
             {
@@ -206,8 +105,6 @@
                 returnData.success = false;
             }
 
-
-
             return Ok(returnData);
         }
     }
